The rule under each sortable column header is always the same light grey, so it nearly disappears on a grid with a grey or dark colour scheme. Let the colour be chosen per header cell, carry it over to cells created from a template, and keep today's grey when nothing is chosen.

DrawBottomBorder builds its colour from a literal, RGB(229,229,229), each time it runs. Nothing outside the method can influence that value, although the rule is something this class paints itself. On a white surface the grey is a discreet separator. On a surface of nearly the same grey it cannot be seen, and the only way to alter it today is to change the class.

I want the colour held per cell and exposed as a public property whose initial value is the same grey. Adding a colour parameter to DrawBottomBorder would be the other obvious route, but it changes a protected signature that derived cells may use, and it still leaves the grid's owner nowhere to state a choice. ColumnHeaderRow builds its cells with the column constructor, so those cells start with the default and look as they do now. The constructor that takes a template has an empty body, so it has to copy the colour explicitly; otherwise a cell created that way would quietly return to grey.

Setting the colour on a grid that is already displayed should show without waiting for some unrelated repaint, so the setter invalidates the grid control. That repaints more than one cell, but a colour change is rare. A cell probably has no grid control before it is attached to a grid, so that case is checked. I pass transparent colours through unchanged: Color.Empty has zero alpha, so it simply leaves no visible rule.

For a dark scheme wanting RGB(64,64,64), the present code still draws 229,229,229; with the property set, the line is drawn in 64,64,64. A cell nobody touches gives 229,229,229 both before and after. Tests should pin down that default, the copied value on a cell built from a template, and setting the colour on an unattached cell without an exception. The start and end points of the line, including the first column's indent, are not involved.

@@ -1,6 +1,6 @@
 /*
  * Paints an Xceed grid column header cell with its own text placement, a sort arrow image and a
- * light grey bottom rule instead of the themed background. PaintBackground and PaintForeground
+ * bottom rule (light grey by default) instead of the themed background. PaintBackground and PaintForeground
  * both build a ColumnHeaderUIState through the static GetHeaderUIState and ask the theme for text
  * and glyph rectangles. The foreground then shifts the text for the first visible column and for
  * non-left alignment, draws it, and positions the arrow with GetTextLocation. The two arrow images
@@ -54,6 +54,27 @@
 		public SortableHeaderCell(SortableHeaderCell template)
             : base(template)
 		{
+			this.bottomBorderColor = template.bottomBorderColor;
+		}
+
+		private Color bottomBorderColor = Color.FromArgb(229, 229, 229);
+
+		/// <summary>
+		/// Colour of the rule under the header, RGB(229,229,229) unless set. A cell created from a
+		/// template starts with the template's colour.
+		/// </summary>
+		public Color BottomBorderColor
+		{
+			get { return this.bottomBorderColor; }
+			set
+			{
+				this.bottomBorderColor = value;
+				// A cell that is not attached to a grid yet has nothing to repaint.
+				if (base.GridControl != null)
+				{
+					base.GridControl.Invalidate();
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -190,13 +211,13 @@
 		}
 
 		/// <summary>
-		/// Draws a one-pixel RGB(229,229,229) line along the last pixel row of bounds. For the
+		/// Draws a one-pixel BottomBorderColor line along the last pixel row of bounds. For the
 		/// first visible column, the start moves right by the indent plus 4, giving 24 pixels with
 		/// groups or 7 without. The pen is disposed in finally even if drawing throws.
 		/// </summary>
 		protected void DrawBottomBorder(Graphics graphics, Rectangle bounds)
 		{
-			Color color = Color.FromArgb(229, 229, 229);
+			Color color = this.bottomBorderColor;
 			Point point = new Point(bounds.X, bounds.Y + bounds.Height - 1);
 			checked
 			{
